The mail search authorization test says that only a signed-in employee may search the archived mails, yet it checks only two callers who are refused. It would stay green if the search turned everybody away, employees included, for example after a slip in the role name. We want the allowed side covered as well: a signed-in user with the Employee role must not be refused, whether or not other roles come with it. The refused side should also cover signed-in users with no role and with a role of a merely similar name. Each kind of caller should pass or fail separately.

The single fact here is called Only_a_signed_in_employee_may_search_the_archived_mails, and that name makes two claims: others are refused, and an employee is not. Its body checks only the first. It sends in a principal with no name and no roles, then a signed-in user whose one role is "Customer", and expects UnauthorizedAccessException for both. Nothing ever asks as an employee.

That leaves a gap, because a service that refuses every caller satisfies both assertions. If the role demanded by the service were misspelled, a principal holding "Employee" would get UnauthorizedAccessException, and the present test would have nothing to say about it. Under the new cases the same principal goes through Search and the assertion fails on exactly that exception type. With the role demanded correctly, "Employee" gets some other outcome and the case passes. A user with "Customer" gives UnauthorizedAccessException before and after, so that check keeps its full strength.

The awkward part is what an employee's search does once it is let through. The data context points at a data source called (none), which is harmless while every caller is refused first. An employee gets past that point, so the search will probably try to open the connection and fail there, most likely with a SqlException. I could assert that type, but it would tie an authorization test to how the provider and the runtime report a missing server, and to whether the query is read at once or later. What this test owns is narrower: the outcome is not a refusal. Assert.IsNotType with UnauthorizedAccessException says exactly this, and it also accepts a search that ends with no exception at all. I put a comment beside it so that nobody takes the loose shape for an oversight.

The other way would be to give the employee a working database, or a context filled with sample mails. That would test the search results, which is a different job, and it would bring a server or a good deal of scaffolding into a test that needs neither. Keeping the unreachable name is enough. The connection attempt does have a cost, though: without a setting the connection string leaves the default connect timeout in force, which is fifteen seconds. I set Connect Timeout=1 in the string, so the allowed cases should stay short. The refused cases are not affected, since they are expected to end before any connection is opened.

For the callers themselves I turn the role lists into theory data. On the refused side there are three: no roles at all, "Customer" as today, and "Customer" together with "Employees". The last one pins that the role has to match as a whole name, since GenericPrincipal compares complete role names and "Employees" is not "Employee". On the allowed side there are two: "Employee" alone, and "Customer" with "Employee", so that a second role listed first does not get in the way. I leave out a variant in different letter case, because GenericPrincipal ignores case and such a row would test the platform more than the service.

Splitting the one fact into three tests also helps when something breaks. Today a failure on the first assertion hides the second. With a separate test for the caller who is not signed in, and one row per role list for the others, each kind of caller reports for itself. The old test name disappears in favour of three that each state one claim. Every signed-in case builds the same sort of principal, so a small SignedIn helper keeps the identity in one place and leaves only the roles to vary.

Two comments need to follow. The header speaks only of refusals, and the note on the data context says that it is never opened because the refusal comes first. With an employee among the callers that no longer holds, so both have to say that an allowed search may try the database and that the database does not exist. The theory data also needs System.Collections.Generic for IEnumerable.

@@ -1,7 +1,10 @@
 // The mail search (095's MailSearchDomainService) run as the RIA server stand-in runs a
 // query operation: only a signed-in employee may search the archived mails. A caller who is not signed in, and a
 // signed-in user without the Employee role, are refused before the search reads anything (no database is opened).
+// A signed-in employee is let through: the search may then try its database, which does not exist here, so only
+// the absence of a refusal is checked, not what the search finds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.ServiceModel.DomainServices.Server;
@@ -20,12 +23,13 @@
             public object GetService(Type serviceType) => serviceType == typeof(IPrincipal) ? principal : null;
         }
 
-        // The data context on a named database (never opened: the refusal comes first) in place of the site's
-        // Web.config connection string.
+        // The data context on a named database that does not exist, in place of the site's Web.config connection
+        // string. A refusal comes before it is opened; an employee's search may try to open it, so the attempt is
+        // kept short.
         private sealed class MailSearchOnNamedDatabase : MailSearchDomainService
         {
             protected override MailImportDataClassesDataContext CreateDataContext()
-                => new MailImportDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
+                => new MailImportDataClassesDataContext("Data Source=(none);Initial Catalog=wb;Connect Timeout=1");
         }
 
         private static Exception Search(IPrincipal principal)
@@ -52,10 +56,39 @@
         }
 
         [Fact]
-        public void Only_a_signed_in_employee_may_search_the_archived_mails()
+        public void A_caller_who_is_not_signed_in_is_refused()
         {
             Assert.IsType<UnauthorizedAccessException>(Search(new GenericPrincipal(new GenericIdentity(""), new string[0])));
-            Assert.IsType<UnauthorizedAccessException>(Search(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Customer" })));
+        }
+
+        private static IPrincipal SignedIn(string[] roles) => new GenericPrincipal(new GenericIdentity("jd"), roles);
+
+        public static IEnumerable<object[]> RolesWithoutEmployee()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "Customer" } };
+            yield return new object[] { new[] { "Customer", "Employees" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RolesWithoutEmployee))]
+        public void A_signed_in_user_without_the_Employee_role_is_refused(string[] roles)
+        {
+            Assert.IsType<UnauthorizedAccessException>(Search(SignedIn(roles)));
+        }
+
+        public static IEnumerable<object[]> RolesWithEmployee()
+        {
+            yield return new object[] { new[] { "Employee" } };
+            yield return new object[] { new[] { "Customer", "Employee" } };
+        }
+
+        // How the search ends without a database is left open: it only must not end in a refusal.
+        [Theory]
+        [MemberData(nameof(RolesWithEmployee))]
+        public void A_signed_in_employee_is_let_through(string[] roles)
+        {
+            Assert.IsNotType<UnauthorizedAccessException>(Search(SignedIn(roles)));
         }
     }
 }
